During flow prediction, a reporting-line member gets the previous activity's executor post only when its whole Id is the exact text of that call. An extra space, or the same call used inside a larger expression such as one with a fallback post, sends the Id to ordinary evaluation, where the previous activity has probably not run yet, so the predicted handler can be wrong or missing. Prediction should use the supplied post wherever the Id calls for that activity's executor post, whatever the spacing. Quoted text, calls for other activities, and ordinary resolution outside prediction must behave as they do today.

SetPreMemberWrapper exists because prediction walks a flow that has not happened. The caller already knows which post it expects to act in the previous activity and passes it as previousPostId, so the member does not have to ask the workflow runtime for an executor that probably is not recorded yet. The present code honours that in one case only: Id must equal the formatted text "WF.GetApprovalActionExecutorPost({0})" character for character.

Everything else falls to SetMemberWrapper, which wraps Id in braces and lets DynamicText evaluate it against expContext. That is right for an Id that has nothing to do with the previous activity. It is wrong for an Id that does refer to it but is written a little differently, because the known post is then silently ignored and the expression asks the context for something prediction cannot normally provide. The cause is that the code compares a whole expression as a string when the question is whether the expression contains a particular call.

Take previousActId 5 and previousPostId 1001. An Id of "WF.GetApprovalActionExecutorPost(5)" gives "1001" today and must keep doing so. An Id of "WF.GetApprovalActionExecutorPost( 5 )" fails the comparison today and is evaluated as it stands. With the new lines the call is recognised despite the spaces, the whole Id reduces to the post, and IdWarpper becomes "1001" without any evaluation.

The second example is the more useful one: "WF.GetApprovalActionExecutorPost(5) or 2002", a post with a fallback. Today DynamicText receives it untouched and the 1001 never enters into it. Under the new lines the text handed to DynamicText is "{(1001) or 2002}", which should evaluate to 1001. If previousPostId is 0 the text is "{(0) or 2002}" and the fallback can do its work, provided the expression language treats zero as false, as I expect.

The smallest fix would be to strip whitespace from Id before comparing. I decide against it because it cures only the spacing and leaves the embedded call broken, and stripping blanks from a whole expression would also damage operators and quoted text. Another way is to put the predicted post into expContext so that the function itself returns it. That would be neater in principle, but it depends on how the function reads its context, and it would reach beyond this member. Replacing the call in the text keeps the decision in the method that already owns it.

A plain string replace is not enough either, so I use a regular expression. It allows blanks around the dot and the parentheses, and it refuses a match when WF is preceded by a word character or a dot, so a longer name that merely ends in WF is left alone. It also consumes single- and double-quoted strings first. A quoted string that happens to contain the call is then returned as it was, since it is data for the expression and not a call.

The activity number is compared as text and not parsed. With previousActId 5, "05" does not match and is evaluated as before, so I do not have to guess how the expression language reads a leading zero. A call with 7 does not match either and stays in the expression, even when a call with 5 beside it is replaced. The pattern accepts a minus sign, because the present comparison would also match a negative id and I do not want to lose that.

The replacement is the post in parentheses. Without them, a member access straight after the call would turn into a number followed by a dot, which many expression grammars read as a decimal, and a negative value could run into a neighbouring operator. When the trimmed result is nothing but that operand, I assign the bare number directly. This keeps the existing case free of evaluation and keeps the parentheses out of IdWarpper, which matters because the participant test code parses IdWarpper as a long and treats zero as no post.

A missing Id needs a little care. Today a null Id simply fails the comparison and reaches SetMemberWrapper, where concatenation turns it into empty braces. Regex.Replace throws on null, so I substitute an empty string for the search only. Nothing is replaced, and the method still falls through to SetMemberWrapper as it does now. Id itself is never written, which is important because it is the configured expression and other plug-ins derive the participant type from it.

Both methods now need the brace wrapping and the DynamicText call, so I move that into one private helper and let SetMemberWrapper use it with the unchanged Id. Its result is the same as before. The signatures stay as they are, including previousUserId, which the method does not use and which I have no reason to touch. The comment on the exact match and the descriptions of the special case become false, so they have to be rewritten along with the code.

A test should pin the exact call, the spaced call, the fallback expression, a call for another activity, both activities in one expression, a quoted call and a null Id. One thing still has to be checked against the real function: if it returns something other than a plain number, an expression that depends on that type could behave differently with a numeric operand. The method already supplies the post as a plain number in its special case, so I consider that risk small.

@@ -1,10 +1,12 @@
 /*
  * Describes a reporting-line participant member whose Id is treated as an expression. It also
  * carries a reference name, a participant type, a related basic-data form id, a report type id and
- * a lowest level. The Id is resolved into IdWarpper before use, with a special case during flow
- * prediction when the expression names the executor post of the previous activity.
+ * a lowest level. The Id is resolved into IdWarpper before use. During flow prediction every call
+ * in the expression that asks for the executor post of the previous activity is answered with the
+ * predicted post, because that activity has not really been executed yet.
  */
 using System;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Scripting;
@@ -18,6 +20,15 @@
     [DataEntityType]
     public class ReportLineMemeber : BaseMember, ISetMemberWrapper, IVariableMember
     {
+        /// <summary>
+        /// Finds calls such as "WF.GetApprovalActionExecutorPost(5)", with any spacing, and captures
+        /// the activity id. Quoted strings are matched first and leave actId empty, so a call
+        /// inside a string is never taken for a real one.
+        /// </summary>
+        private static readonly Regex ExecutorPostCallRegex = new Regex(
+            @"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'" +
+            @"|(?<![\w.])WF\s*\.\s*GetApprovalActionExecutorPost\s*\(\s*(?<actId>-?[0-9]+)\s*\)");
+
         public override string MemberTypeId()
         {
             return "ReportLine";
@@ -70,12 +81,13 @@
         /// </summary>
         public void SetMemberWrapper(BOSExpressionContext expContext)
         {
-            this.IdWarpper = new DynamicText("{" + this.Id + "}").Parse(expContext);
+            this.IdWarpper = ParseExpression(this.Id, expContext);
         }
 
 
         /// <summary>
-        /// 预测流程处理特殊情况：汇报关系配相对前一节点
+        /// 预测流程处理特殊情况：汇报关系配相对前一节点，
+        /// 表达式中任意位置引用前一节点处理人岗位时，均以预测岗位代替
         /// </summary>
         /// <param name="expContext"></param>
         /// <param name="previousUserId"></param>
@@ -83,18 +95,42 @@
         /// <param name="previousActId"></param>
         public void SetPreMemberWrapper(BOSExpressionContext expContext, long previousUserId, long previousPostId, Int32 previousActId)
         {
-            // Exact string match. With previousActId 5, only an Id of
-            // "WF.GetApprovalActionExecutorPost(5)" takes this branch and stores previousPostId as
-            // text, so 1001 becomes "1001". Any other Id, including the same call for another
-            // activity, is parsed normally.
-            if (this.Id == String.Format("WF.GetApprovalActionExecutorPost({0})", previousActId))
+            string expression = this.Id ?? String.Empty;
+            string postText = previousPostId.ToString();
+            // The parentheses keep the post a single operand inside a larger expression.
+            string postOperand = "(" + postText + ")";
+            string predicted = ReplaceExecutorPostCalls(expression, previousActId, postOperand);
+
+            if (predicted == expression)
             {
-                this.IdWarpper = previousPostId.ToString();
+                // No call refers to the previous activity, so the Id is parsed normally.
+                SetMemberWrapper(expContext);
+            }
+            else if (predicted.Trim() == postOperand)
+            {
+                // The call is the whole Id: 1001 becomes "1001" without being evaluated.
+                this.IdWarpper = postText;
             }
             else
             {
-                SetMemberWrapper(expContext);
+                this.IdWarpper = ParseExpression(predicted, expContext);
             }
+        }
+
+        /// <summary>
+        /// Replaces the executor post calls for the given activity. Calls for other activities and
+        /// quoted strings are kept as they are.
+        /// </summary>
+        private static string ReplaceExecutorPostCalls(string expression, Int32 activityId, string replacement)
+        {
+            string activityText = activityId.ToString();
+            return ExecutorPostCallRegex.Replace(expression, match =>
+                match.Groups["actId"].Value == activityText ? replacement : match.Value);
+        }
+
+        private static string ParseExpression(string expression, BOSExpressionContext expContext)
+        {
+            return new DynamicText("{" + expression + "}").Parse(expContext);
         }
     }
 }
